The message box test never gives No as an answer: it checks only Yes for the yes/no question, and only Cancel for the yes/no/cancel and continue questions. Its way of answering a box lives inside that single test and stays active if a question returns without opening a box, so it can answer a box that belongs to something else. Cover both answers of the yes/no question and all three of the yes/no/cancel question, the latter with another window open. Answering should be usable from any test in the class, last for one question only and show which title that question had.

The present test arms a handler on Application.Idle before each blocking question. The handler looks for a form that is both visible and modal, unhooks itself, adds the title to a list and sets the DialogResult that closes the box. Three questions are asked in this way: a yes/no question answered Yes, a yes/no/cancel question answered Cancel, and a continue question answered Cancel.

The most obvious gap is in the answers. AskYesNo is only ever seen returning true. If it returned true for every button, the test would still pass, because nothing answers it with No. AskYesNoCancel has the same weakness the other way round: it hands back a DialogResult, but only Cancel is checked, so a version that always returned Cancel would pass too. For a helper whose whole purpose is to report a decision, that is thin coverage.

The second weakness is the lifetime of the handler. It removes itself only after it has found a modal box. If a question returns without opening one, or throws before it does, the subscription survives the call. Nothing else in the test takes it away, so it can close a modal window opened later on the same thread with a result nobody meant for it.

A concrete case shows how confusing this gets. Suppose AskYesNo returned true without opening a box. The first assert passes and the Yes handler stays hooked. The next question arms a Cancel handler as well, so the "Kunden" box meets two handlers. The first sets Yes and records "Kunden"; the second probably still finds the box visible, sets Cancel and records "Kunden" again. The list ends as "Kunden", "Kunden", "app.box". The test does fail, but on a title, and the list does not say which question went without a box.

I therefore want answering to be tied to one question. A private static method on the test class, AnswerBox, takes the result to give and a delegate that asks. It hooks the handler, runs the delegate and unhooks in a finally block. The handler still unhooks itself once it has found the box, so a box is answered once even if Idle is raised again before it closes. Removing a handler that is already gone does nothing, so the second removal is harmless.

It returns a tuple of the answer and the title. The order matters here: the tuple evaluates the question first and reads the title afterwards, when the handler has had its chance to set it. In the case above, the first question now gives true with a null title, and the second gives Cancel with "Kunden", untouched by any leftover handler. The null points directly at the question that opened nothing.

I considered leaving the local function where it is and adding the missing answers to the same test. That would be shorter, but it would keep the loose lifetime and make one long test out of independent cases. I also considered a queue of answers served by one long-lived handler. That needs extra care so that a box which is still closing does not swallow the next answer, and no case here opens several boxes from one call. One question per call is simpler and enough.

The existing test keeps everything it checks today. Yes still has to give true, Cancel still has to come back from AskYesNoCancel, Cancel still has to make AskContinue false, and the three titles are still compared with "app.box", "Kunden" and "app.box". The difference is that each title comes from its own result and not from its position in a shared list. The comment about the default title stays true, so I leave its wording alone.

The first new case is a theory over AskYesNo. Answered Yes, it must give true; answered No, it must give false. Both rows also expect the title "app.box", since no title is passed and the existing test already establishes that default. The title check earns its place in the No row, because a false from a call that never showed a box would otherwise look like a correct answer. I keep the answer and title asserts separate so that a failure names the half that is wrong.

The second is a theory over AskYesNoCancel with Yes, No and Cancel, each of which must come back unchanged. I run it beside an ordinary form titled "Offen". The handler filters on Modal, and until now no window in this test gives that filter anything to reject. Without the filter, "Offen" could be picked first, its title would be recorded and the real box would wait for an answer. With it, row No gives the pair No and "Kunden", and the ordinary form must still be visible afterwards.

I leave AskContinue at its one Cancel check. Which result counts as going on, whether OK or Yes, would have to be checked in the provider first, and I do not want to write a guess into a test. I also do not try to handle a box that is never found while its caller blocks: such a box would hang the run now and would hang it afterwards too, and a timeout is a separate question from the answers covered here.

Apart from the tests, the opening comment of the file needs a sentence, because it explains how tests that show a window behave and should also tell the next author how to handle a box that blocks its caller. The new cases need no further import: Theory and InlineData come from the Xunit namespace that already supplies Fact, and Func comes from System. No production code is touched, so the only thing that changes is how much these tests can notice.

@@ -3,7 +3,8 @@
  * built from the coretest plugin's controls and its toolbar, parameter parsing in form tags, the
  * wait overlay's counting, message boxes answered from Application.Idle, typed list-box helpers
  * and per-user temp files. Tests that show a window call Application.DoEvents so its load and
- * shown events run before the asserts.
+ * shown events run before the asserts. A message box blocks its caller, so tests that ask a
+ * question go through AnswerBox, which closes the box for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
     /// <summary>Part 002's views and window helpers (under Xvfb).</summary>
     public class ViewTests
     {
+        /// <summary>
+        /// Asks a question that opens a message box, closes the box with the given result and
+        /// returns the caller's answer with the box's title. The title is null if no box came up.
+        /// </summary>
+        private static (T Answer, string Title) AnswerBox<T>(DialogResult result, Func<T> ask)
+        {
+            string title = null;
+            // Runs while the box blocks the asking call, and answers one box only.
+            void OnIdle(object s, EventArgs e)
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+                if (box == null) return;
+                Application.Idle -= OnIdle;
+                title = box.Text;
+                box.DialogResult = result;
+            }
+
+            Application.Idle += OnIdle;
+            try
+            {
+                // The question is asked first, so the title is read after the box has closed.
+                return (ask(), title);
+            }
+            finally
+            {
+                // Without a box the handler is still hooked and would answer someone else's.
+                Application.Idle -= OnIdle;
+            }
+        }
+
         [Fact]
         public void TemplateView_OfAMenuEntry_HostsTheWrappedControls()
         {
@@ -127,31 +158,41 @@
         [Fact]
         public void MessageboxProvider_AsksWithItsTitleAndGivesTheAnswer()
         {
-            var seen = new List<string>();
-            // Hooks a one-time Idle handler that finds the visible modal box, records its title
-            // and closes it with the given result. It must be hooked before the blocking call it
-            // answers.
-            void Answer(DialogResult result)
-            {
-                void OnIdle(object s, EventArgs e)
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-                    if (box == null) return;
-                    Application.Idle -= OnIdle;
-                    seen.Add(box.Text);
-                    box.DialogResult = result;
-                }
-                Application.Idle += OnIdle;
-            }
-
-            Answer(DialogResult.Yes);
-            Assert.True(MessageboxProvider.AskYesNo("Speichern?"));
-            Answer(DialogResult.Cancel);
-            Assert.Equal(DialogResult.Cancel, MessageboxProvider.AskYesNoCancel("Speichern?", "Kunden"));
-            Answer(DialogResult.Cancel);
-            Assert.False(MessageboxProvider.AskContinue("Weiter?"));
+            var yesNo = AnswerBox(DialogResult.Yes, () => MessageboxProvider.AskYesNo("Speichern?"));
+            Assert.True(yesNo.Answer);
+            var yesNoCancel = AnswerBox(DialogResult.Cancel, () => MessageboxProvider.AskYesNoCancel("Speichern?", "Kunden"));
+            Assert.Equal(DialogResult.Cancel, yesNoCancel.Answer);
+            var goOn = AnswerBox(DialogResult.Cancel, () => MessageboxProvider.AskContinue("Weiter?"));
+            Assert.False(goOn.Answer);
             // Without a title the box uses "app.box"; "Kunden" is the title passed in.
-            Assert.Equal(new[] { "app.box", "Kunden", "app.box" }, seen);
+            Assert.Equal(new[] { "app.box", "Kunden", "app.box" }, new[] { yesNo.Title, yesNoCancel.Title, goOn.Title });
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, true)]
+        [InlineData(DialogResult.No, false)]
+        public void MessageboxProvider_AskYesNo_IsTrueForYesAndFalseForNo(DialogResult result, bool expected)
+        {
+            var asked = AnswerBox(result, () => MessageboxProvider.AskYesNo("Speichern?"));
+            Assert.Equal(expected, asked.Answer);
+            Assert.Equal("app.box", asked.Title);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void MessageboxProvider_AskYesNoCancelBesideAnOpenWindow_GivesTheChosenResult(DialogResult result)
+        {
+            using (var form = new Form { Text = "Offen" })
+            {
+                form.Show();
+                // Only the modal box is answered; the window beside it stays open.
+                var asked = AnswerBox(result, () => MessageboxProvider.AskYesNoCancel("Speichern?", "Kunden"));
+                Assert.Equal(result, asked.Answer);
+                Assert.Equal("Kunden", asked.Title);
+                Assert.True(form.Visible);
+            }
         }
 
         [Fact]
